The server test only checks one kind of bad body: JSON that stops partway through. It does not cover a body that parses as JSON but holds a value the alert cannot take, such as a negative box width. It also never checks that the server still accepts alerts after a failure. The older gateway Alert is only tested with well-formed details. These invalid-input cases should be pinned down.

The server test sends one valid intrusion alert, then a GET, then the body `{"type":`. That truncated body fails while the JSON is being read. The test expects a 200 reply, an error passed to OnError that is assignable to JsonException, and no call to OnRequest. This covers a syntax error and nothing else. Another failure is likely in practice: the JSON is well formed but a value will not fit its field. The test's own assertion `Assert.Equal(30u, detection.bounding_box.width)` shows the width is unsigned. If a client sends `"width":-30`, the reader succeeds and the conversion to an unsigned integer fails afterwards. In Newtonsoft that surfaces as a serialization error, not a reader error. Both derive from JsonException, so the same `IsAssignableFrom<JsonException>` check applies. The case is still worth pinning, because it fails on a different path inside the deserializer.

Under the present test, a `-30` width is never sent, so nothing tells us whether the server returns 200, calls OnError or hands a half-built alert to OnRequest. With the new case, I reset `error` to null and post an intrusion body like the first, but with id "a2", no display name, and `-30` as the width. I then expect 200, a JsonException in `error`, and `received` still null. `received` is already null from before the GET and is not set by the truncated post, so the null check remains meaningful. After the two failures I also post the original valid `json` again and expect `received.id` to be "a1" and `error` to stay null. This shows that a bad request does not leave the listener stopped or wedged. The existing test sends nothing after the parse failure, so it cannot show that.

I am extending the existing server test rather than writing a new one that starts its own server. The probe-and-release port setup and the Start/Stop bookkeeping are already in place, and the callbacks write into locals that I can reset between steps. A second server would only repeat that setup.

For the older `XProtectGateway.dto.Alert` I add a separate Fact, because these cases need no server. The first case is `{"type":2}` with no `intrusion_detection_direct_details`. It should still come back as INTRUSION_DETECTION_DIRECT, with the details property null. It is probably a plain reference property without an initialiser, which Newtonsoft leaves unset. The second case is `"num_of_people":-1`. Given `Assert.Equal(3u, ...)`, the count is unsigned, so -1 cannot be stored. I expect `Assert.ThrowsAny<JsonException>`, because the thrown type is a subclass and not JsonException itself.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The new checks only add expectations about how invalid values are reported and how the server recovers afterwards.

@@ -87,6 +87,21 @@
                 Assert.Equal(200, Send(url, "POST", "{\"type\":"));
                 Assert.IsAssignableFrom<JsonException>(error);
                 Assert.Null(received);
+
+                // Well-formed JSON whose negative width does not fit the unsigned field fails in
+                // conversion rather than in reading, and is reported the same way.
+                error = null;
+                string negative = "{\"type\":4,\"id\":\"a2\",\"intrusion_detection_details\":{\"source\":{\"camera_id\":\"cam1\","
+                    + "\"detections\":[{\"type\":2,\"bounding_box\":{\"x\":5,\"y\":6,\"width\":-30,\"height\":40}}]}}}";
+                Assert.Equal(200, Send(url, "POST", negative));
+                Assert.IsAssignableFrom<JsonException>(error);
+                Assert.Null(received);
+
+                // The failures leave the server running: a valid alert afterwards still arrives.
+                error = null;
+                Assert.Equal(200, Send(url, "POST", json));
+                Assert.Equal("a1", received.id);
+                Assert.Null(error);
             }
             finally
             {
@@ -107,5 +122,18 @@
             Assert.Equal(3u, alert.intrusion_detection_direct_details.num_of_people);
             Assert.Equal("cam2", alert.intrusion_detection_direct_details.source.camera_id);
         }
+
+        [Fact]
+        public void OlderAlertHandlesMissingAndInvalidDetails()
+        {
+            // Without the details object the alert still parses and the details stay null.
+            var bare = JsonConvert.DeserializeObject<XProtectGateway.dto.Alert>("{\"type\":2}");
+            Assert.Equal(XProtectGateway.dto.Alert.Type.INTRUSION_DETECTION_DIRECT, bare.type);
+            Assert.Null(bare.intrusion_detection_direct_details);
+
+            // A negative head count cannot be stored in the unsigned field and is rejected.
+            Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<XProtectGateway.dto.Alert>(
+                "{\"type\":2,\"intrusion_detection_direct_details\":{\"num_of_people\":-1}}"));
+        }
     }
 }
